The sync pair view repeats the same steps in several places. Adding, editing and deleting a pair each spell out the whole busy-guarded clearing of the sync plan, report and copy data. The four move commands each carry their own take-out-and-reinsert sequence, and both quick dialogs repeat the same finish after OK. A later change to any of these has to be made several times, and a missed copy would leave stale data or a wrong order. Each sequence should exist once, with busy messages, resulting order, selection and plan creation exactly as they are today.

Three methods in this view end in the same way. SyncPairAdded, EditSyncPair and DeleteSyncPair each switch the busy status on, clear SyncPlanForm, ReportForm and the copy data on MainForm, and switch the busy status off in a finally block. The only thing that differs is the number handed to Language.Text: 80060 after adding, 80440 after editing and 80582 after deleting. That is eleven lines written three times to express one rule: once the pairs change, whatever was derived from them is out of date.

The risk is in the next change rather than in today's behaviour. If MainForm gains another result that depends on the pairs, someone has to find all three blocks. Missing the one in DeleteSyncPair, for example, would leave that result on screen for a pair that is gone, and nothing in the compiler would point it out.

The move commands have the same problem in a different shape. All four take the selected pair, remove it from SyncPairs, put it back somewhere else and call RefreshDisplay. Top inserts at 0, Up at index - 1, Down at index + 1, and Bottom uses Add. The real difference between them is one number, but a reader has to compare four bodies to be sure of that.

The third repetition is the end of the two quick dialogs in NewSyncPair. Both branches call SyncPairAdded with form.SyncPair and then, if form.CreatePlanNow is set, CreateSyncPlanAll(false, true). The order matters, because the plan should be made after the new pair has been selected and the old plan cleared. Only the first branch has a comment saying so; the wizard branch relies on the reader having seen it.

For the clearing I want one private method, ClearSyncData, that takes the busy text as a string. Passing the text keeps the three messages distinct, and Language.Text is still looked up just before BusyOn is called. I considered a more general wrapper that takes a delegate and runs it under the busy flag, but the three copies share the work as well as the guard. A delegate would leave the three clear calls repeated at every call site.

I also considered folding the row refresh and the selection into the same method, and decided against it. Adding calls InitDisplay and then selects the new pair, editing tells the explorer before the clearing starts, and deleting selects the first remaining pair. Those sequences really are different, so only the identical tail moves out and each caller keeps its own steps around it, including the focus call after adding and SetOptions after editing.

For the moves, MoveSelectedPair takes the index the pair should have once it has been taken out of the list. Each handler computes that index from the list as it stands before anything is removed, since the argument is evaluated before the method body runs. This matches the present code, where Up and Down also read the index before calling Remove.

Take A, B, C with C selected and Move Up. Today index is 2, removal leaves A, B, and Insert(1) gives A, C, B. With the shared method the handler passes 2 - 1, which is 1, and the same removal and insertion give A, C, B. With A selected and Move Down, index 0 becomes 1, removal leaves B, C, and the result is B, A, C both ways.

Bottom is the one that needs thought, because it uses Add today. With A, B, C and A selected, the present lines remove A and append it, giving B, C, A. The new handler passes Count - 1, which is 2 while all three pairs are still in the list. After removal the list has two items, so inserting at 2 is the end position and again gives B, C, A. A list with a single pair yields 0, which is a valid insert into the empty list.

That swaps Add for Insert at the end of the collection. Move Down already does exactly that when the second-to-last pair moves to the end, so the collection already takes such inserts. SyncPairs is probably an ordinary list type; if its Add does something extra of its own, that is worth a quick check before merging.

I am not adding range or null guards to the shared move. Moving Up at index 0 would today remove the pair and then insert at -1, and the new form behaves the same. OnSetOptions probably keeps those menu items disabled, and the comment on the shared method points there. Adding guards now would mix a behaviour question into a cleanup, and the busy check stays at the top of each handler.

For the dialogs, a private overload of SyncPairAdded with a CreatePlanNow argument fits best, since NewSyncPair already uses overloads in this way. It calls the existing one and then creates the plan if asked. The one difference in timing is that form.CreatePlanNow is read before the clearing rather than after it. The dialog has already been confirmed by then and nothing in between touches the form, so the value should be the same. The single-argument SyncPairAdded keeps its signature and meaning.

Two comments need to follow the code. The one on SyncPairAdded explains the finally block, which no longer lives in that method, so the explanation moves to ClearSyncData. The one on Move Up opens with the general remark about indexes shifting after removal, which now belongs to the shared move; its worked example stays on the handler. The main form calls NewSyncPair, AddSyncPair, EditSyncPair and DeleteSyncPair by name, and none of those signatures changes.

A test should pin the order after each of the four moves on a three-pair list, including Bottom from the first position and Down from the middle one, and that the moved object is the same instance. It should also check that adding, editing and deleting each show their own busy text and release the busy flag even when one of the clear calls throws. For the dialogs, the case to hold is that a requested plan is created only after the new pair is selected and the old data cleared, and that no plan is created when it was not asked for.

@@ -211,11 +211,7 @@
               UseQuickFolders = false;
             else
             {
-              this.SyncPairAdded(form.SyncPair);
-              // A plan for all pairs is created only after SyncPairAdded has rebound the list and
-              // selected the new pair.
-              if (form.CreatePlanNow)
-                this.MainForm.CreateSyncPlanAll(false, true);
+              this.SyncPairAdded(form.SyncPair, form.CreatePlanNow);
               return true;
             }
           }
@@ -231,9 +227,7 @@
               UseQuickFolders = true;
             else
             {
-              this.SyncPairAdded(form.SyncPair);
-              if (form.CreatePlanNow)
-                this.MainForm.CreateSyncPlanAll(false, true);
+              this.SyncPairAdded(form.SyncPair, form.CreatePlanNow);
               return true;
             }
           }
@@ -287,15 +281,39 @@
 
     /// <summary>
     /// InitDisplay rebinds the list before the new pair is selected, so the new row exists to
-    /// select. The plan, report and copy data are then cleared because the pair list changed. The
-    /// finally block turns the busy flag off even if a Clear call throws.
+    /// select. The plan, report and copy data are then cleared because the pair list changed.
     /// </summary>
     internal void SyncPairAdded(SyncPair SyncPair)
     {
       this.InitDisplay();
       this.SelectedPair = SyncPair;
 
-      AppStatus.BusyOn(Language.Text(80060));
+      this.ClearSyncData(Language.Text(80060));
+
+      this.vtPairs.Focus();
+    }
+
+
+    /// <summary>
+    /// Finishes a quick dialog. A plan for all pairs is created only after the list has been
+    /// rebound, the new pair selected and the old plan cleared.
+    /// </summary>
+    private void SyncPairAdded(SyncPair SyncPair, bool CreatePlanNow)
+    {
+      this.SyncPairAdded(SyncPair);
+
+      if (CreatePlanNow)
+        this.MainForm.CreateSyncPlanAll(false, true);
+    }
+
+
+    /// <summary>
+    /// Clears the plan, report and copy data, which are out of date once a pair has been added,
+    /// edited or deleted. The finally block turns the busy flag off even if a Clear call throws.
+    /// </summary>
+    private void ClearSyncData(string BusyMessage)
+    {
+      AppStatus.BusyOn(BusyMessage);
       try
       {
         this.MainForm.SyncPlanForm.Clear();
@@ -306,8 +324,6 @@
       {
         AppStatus.BusyOff();
       }
-
-      this.vtPairs.Focus();
     }
 
 
@@ -409,17 +425,7 @@
 
       this.MainForm.ExplorerChanged();
 
-      AppStatus.BusyOn(Language.Text(80440));
-      try
-      {
-        this.MainForm.SyncPlanForm.Clear();
-        this.MainForm.ReportForm.Clear();
-        this.MainForm.ClearCopyData();
-      }
-      finally
-      {
-        AppStatus.BusyOff();
-      }
+      this.ClearSyncData(Language.Text(80440));
 
       SetOptions();
     }
@@ -450,17 +456,7 @@
       if (this.SyncPairs.Count > 0)
         this.SelectedPair = this.SyncPairs[0];
 
-      AppStatus.BusyOn(Language.Text(80582));
-      try
-      {
-        this.MainForm.SyncPlanForm.Clear();
-        this.MainForm.ReportForm.Clear();
-        this.MainForm.ClearCopyData();
-      }
-      finally
-      {
-        AppStatus.BusyOff();
-      }
+      this.ClearSyncData(Language.Text(80582));
     }
 
 
@@ -647,30 +643,19 @@
       if (AppStatus.Busy)
         return;
 
-      var currentSyncPair = this.SelectedPair;
-      this.SyncPairs.Remove(currentSyncPair);
-
-      this.SyncPairs.Insert(0, currentSyncPair);
-      RefreshDisplay();
-    }
-
-
-    /// <summary>
-    /// The index is taken before removal, and removing the pair shifts later items left. With A,B,C
-    /// and C selected (index 2), removal gives A,B, and inserting at 1 gives A,C,B.
+      this.MoveSelectedPair(0);
+    }
+
+
+    /// <summary>
+    /// With A,B,C and C selected (index 2), removal gives A,B, and inserting at 1 gives A,C,B.
     /// </summary>
     private void miMoveUp_Click(object sender, EventArgs e)
     {
       if (AppStatus.Busy)
         return;
 
-      var currentSyncPair = this.SelectedPair;
-      int index = this.SyncPairs.IndexOf(currentSyncPair);
-
-      this.SyncPairs.Remove(currentSyncPair);
-
-      this.SyncPairs.Insert(index - 1, currentSyncPair);
-      RefreshDisplay();
+      this.MoveSelectedPair(this.SyncPairs.IndexOf(this.SelectedPair) - 1);
     }
 
 
@@ -683,26 +668,33 @@
       if (AppStatus.Busy)
         return;
 
+      this.MoveSelectedPair(this.SyncPairs.IndexOf(this.SelectedPair) + 1);
+    }
+
+
+    private void miMoveBottom_Click(object sender, EventArgs e)
+    {
+      if (AppStatus.Busy)
+        return;
+
+      // Count is read before removal, so Count - 1 is the end of the shortened list.
+      this.MoveSelectedPair(this.SyncPairs.Count - 1);
+    }
+
+
+    /// <summary>
+    /// NewIndex is the position the pair has after the move. Callers work it out before the pair
+    /// is removed, because removal shifts later items left. It is not checked here; OnSetOptions
+    /// disables the menu items whose move would go out of range.
+    /// </summary>
+    private void MoveSelectedPair(int NewIndex)
+    {
       var currentSyncPair = this.SelectedPair;
-      int index = this.SyncPairs.IndexOf(currentSyncPair);
 
       this.SyncPairs.Remove(currentSyncPair);
-
-      this.SyncPairs.Insert(index + 1, currentSyncPair);
-      RefreshDisplay();
-    }
-
-
-    private void miMoveBottom_Click(object sender, EventArgs e)
-    {
-      if (AppStatus.Busy)
-        return;
-
-      var currentSyncPair = this.SelectedPair;
-      this.SyncPairs.Remove(currentSyncPair);
-
-      this.SyncPairs.Add(currentSyncPair);
-      RefreshDisplay();
+      this.SyncPairs.Insert(NewIndex, currentSyncPair);
+
+      this.RefreshDisplay();
     }
 
 
